An image record's native memory is freed only when the garbage collector finalizes its wrapper. Code that builds whole lists of images cannot say when that happens, and the collector does not see how much native memory is waiting.

Callers should be able to release one image, or a whole collection of images, at a moment they choose, including with a using statement. Releasing twice must be harmless. Using a released image should fail with the standard disposed error, and a release must not interrupt a read or write in progress. Images that nobody releases keep working as today.

ImageInfo owns a native record through _sharedPtr, and the only instance code that gives that record back is the finalizer. It locks the instance, calls Commands_destroyImageInfo when the handle is not zero, and zeroes the field. That is correct as far as it goes, but the moment is chosen by the garbage collector. Neither IEquatable, IHasSharedPtr nor ICloneable gives a caller a way to say that the image is finished with.

This matters more for images than the size of the class suggests. The managed object is little more than one pointer, so the collector sees almost no pressure from it, while each one holds a native record with a string inside. I know that the dialog code builds a List<ImageInfo> from a set of icons, and that Command wraps every element pointer in a fresh ImageInfo when its images are read. Records therefore arrive in groups, and they probably linger long after the last use.

The natural answer on this platform is IDisposable, so that a using statement works and people recognise the contract. I put the destroying code into a Dispose(bool) that both the public Dispose and the finalizer go through, so there is one place that frees the handle. The public method then suppresses finalization, which also spares the collector a second pass over objects that have nothing left to free.

The class leaves a tempting shortcut: a caller could take SharedPtr and have the native destroy function called on it. I reject that because the field would still hold the old value, and the finalizer would destroy the same handle again. The release has to happen inside the object, where the handle is cleared under the same lock that destroys it. Swapping the field for a SafeHandle would be another route, but _sharedPtr is a protected IntPtr, and derived classes may read it, so I keep its type and meaning.

Because images travel in lists, I also add a static DisposeAll that takes any sequence of ImageInfo and releases each member. It ignores a null sequence and null entries, because clean-up code should not fail over something that was never created. The same instance appearing twice is fine too, since a second Dispose finds a zero handle. The list itself is not modified, only the images in it.

The next question is what a released image does when somebody touches it. Today ImageId passes _sharedPtr straight to the native getter, so after a release it would hand over a zero pointer, and I cannot rely on the native side to take that well. SharedPtr would quietly return zero, and Command reads that property from each image when a list is assigned. A silent zero there would hide the mistake, so every instance member that needs the record throws ObjectDisposedException after an explicit release.

I keep that state separate from the zero handle. An instance built with new ImageInfo(IntPtr.Zero) is legal now: MakeClone returns null for it and CreateNonOwnedSharedPtr returns IntPtr.Zero. If I treated zero as released, both would start to throw for callers who did nothing wrong. A private _disposed flag tells the two cases apart, and the existing zero tests stay where they are, just after the new check.

The finalizer path must not set that flag. Finalizers run in no particular order, so another object's finalizer may still look at an ImageInfo that has already been finalized. Today it reads a zero SharedPtr. If the flag were set there it would get an exception instead, and an exception escaping a finalizer brings the process down. Dispose(false) therefore clears the handle exactly as now, and only Dispose(true) marks the instance as released.

The class carries [Serializable], so a new instance field would by default become part of what a formatter writes. I mark _disposed with [NonSerialized], which leaves the set of serialized fields as it is. The flag only describes the live object, so there is no reason to store it.

Timing during a native call also needs care. The present getters load _sharedPtr and pass it on, and afterwards nothing necessarily keeps the instance reachable, so the finalizer could in principle destroy the record while the native side is still reading it. An explicit release from another thread would add a second way to hit the same overlap. Holding the instance lock around each native call covers both: Dispose has to wait for the lock, and leaving the lock still needs the instance, which keeps it alive until the call returns.

I considered GC.KeepAlive instead of the lock. It would handle the collector but not a release on another thread, and the finalizer here already locks on this, so the lock follows what the class does. The cost is that two threads reading the same image take turns, which is acceptable for such short calls. ShortName passes a lambda that refers to ShortName again; if the conversion helper ever invokes it, the lock is re-entrant on the same thread, so it does not block itself.

Take an image with ImageId set to 7 and ShortName set to "???". Under the present lines its record stays allocated until some later collection, and there is no Dispose to call. Under the new lines both properties read back the same values while it is live, Dispose destroys the record at once, and the next read of ImageId throws ObjectDisposedException. For new ImageInfo(IntPtr.Zero), MakeClone gives null before and after the change; only once Dispose has been called on it does MakeClone throw.

Releasing an image that was already assigned to a command needs a thought. The finalizer can already destroy the wrapper's handle at any time after the assignment, so the native side probably holds its own share of the record. An early release should be no different in kind from an early collection, but that is worth checking once against the real library. A clone is safe regardless of the original, since MakeClone wraps a handle obtained from the native clone function, and the clone has to be released separately.

A test should pin down that Dispose can be called twice, that ImageId, ShortName, SharedPtr, CreateNonOwnedSharedPtr and MakeClone all throw ObjectDisposedException afterwards, and that a clone taken earlier still reads its values. It should also check that an instance over a zero handle still yields null from MakeClone, and that DisposeAll accepts null, null entries and duplicates. The remarks that name the finalizer as the only point of destruction have to be reworded as well, because they would no longer be true.

@@ -2,17 +2,19 @@
  * Wraps a native image record, holding an ImageId number and a ShortName string, behind the handle
  * in _sharedPtr. It uses the same lifecycle as the other wrappers: it is created natively or
  * adopted from a handle, optionally initialised by a reflected DefaultImageInfo method, and
- * destroyed in the finalizer. Command.Images creates these from raw element pointers, and its
- * setter reads SharedPtr back from each one.
+ * destroyed by Dispose or, failing that, in the finalizer. DisposeAll releases a whole collection
+ * of images. Command.Images creates these from raw element pointers, and its setter reads
+ * SharedPtr back from each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 
 namespace Fensarex.StrakonInterfaces.Commands {
 
 [Serializable]
-public partial class ImageInfo : IEquatable<ImageInfo>, IHasSharedPtr, ICloneable 
+public partial class ImageInfo : IEquatable<ImageInfo>, IHasSharedPtr, ICloneable, IDisposable
 {
     #region delegates
     #endregion
@@ -66,6 +68,13 @@
 /// This is the native handle owned by this instance, with IntPtr.Zero meaning none.
 /// </summary>
 protected IntPtr _sharedPtr = IntPtr.Zero;
+
+/// <summary>
+/// True only after an explicit Dispose. A zero handle alone does not mean disposed, because an
+/// instance may be built around IntPtr.Zero.
+/// </summary>
+[NonSerialized]
+private bool _disposed = false;
 
     #endregion
 
@@ -81,8 +90,8 @@
 
 
     /// <summary>
-    /// The adopted handle is destroyed in this instance's finalizer, so the caller hands over
-    /// ownership.
+    /// The adopted handle is destroyed by this instance, in Dispose or else in the finalizer, so
+    /// the caller hands over ownership.
     /// </summary>
     public ImageInfo(IntPtr psharedptr)
     {
@@ -90,15 +99,19 @@
     }
     /// <summary>
     /// Returns a new handle from the copy import that the caller must release, or IntPtr.Zero when
-    /// none is held.
+    /// none is held. Throws ObjectDisposedException after Dispose.
     /// </summary>
     public IntPtr CreateNonOwnedSharedPtr()
     {
-        if (_sharedPtr != IntPtr.Zero)
-        {
-            return Commands_makeCopyImageInfo(_sharedPtr);
-        }
-        return IntPtr.Zero;
+        lock(this)
+        {
+            ThrowIfDisposed();
+            if (_sharedPtr != IntPtr.Zero)
+            {
+                return Commands_makeCopyImageInfo(_sharedPtr);
+            }
+            return IntPtr.Zero;
+        }
     }
 
     public static IntPtr CreateNonOwnedEmptySharedPtr() {
@@ -120,19 +133,76 @@
         }
     }
 
+    /// <summary>
+    /// Releases every image of a collection. A null collection and null entries are skipped, and
+    /// the collection itself is left unchanged.
+    /// </summary>
+    public static void DisposeAll(IEnumerable<ImageInfo> images)
+    {
+        if (images == null) return;
+        foreach (var image in images)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
+    }
+
     ~ImageInfo()
     {
-       // After destroying the handle, the field is zeroed so a repeated pass has nothing left to
-       // free.
-       lock(this)
-       {
-         if (_sharedPtr != IntPtr.Zero) {
-            Commands_destroyImageInfo(_sharedPtr);
-            _sharedPtr = IntPtr.Zero;
-         }
-       }
-    }
-    public IntPtr SharedPtr { get { return _sharedPtr; } }
+        Dispose(false);
+    }
+
+    /// <summary>
+    /// Destroys the native record now instead of at finalization. Repeated calls do nothing.
+    /// Afterwards the members that need the record throw ObjectDisposedException.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Shared by Dispose and the finalizer; disposing is false when the finalizer calls.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        lock(this)
+        {
+            // After destroying the handle, the field is zeroed so a repeated pass has nothing left
+            // to free.
+            if (_sharedPtr != IntPtr.Zero) {
+                Commands_destroyImageInfo(_sharedPtr);
+                _sharedPtr = IntPtr.Zero;
+            }
+            // The finalizer leaves the flag alone, so another object's finalizer that still looks
+            // at this instance reads a zero handle and gets no exception.
+            if (disposing)
+                _disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Callers hold the instance lock from this check until their native call has returned, which
+    /// keeps both Dispose and the finalizer from destroying the record in between.
+    /// </summary>
+    private void ThrowIfDisposed()
+    {
+        if (_disposed)
+            throw new ObjectDisposedException(GetType().Name);
+    }
+
+    public IntPtr SharedPtr {
+        get {
+            lock(this)
+            {
+                ThrowIfDisposed();
+                return _sharedPtr;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -141,28 +211,45 @@
     public Int32 ImageId {
 
         get {
-            return Commands_getImageIdImageInfo(_sharedPtr);
+            lock(this)
+            {
+                ThrowIfDisposed();
+                return Commands_getImageIdImageInfo(_sharedPtr);
+            }
         }
 
         set {
-            Commands_setImageIdImageInfo(_sharedPtr, value);
+            lock(this)
+            {
+                ThrowIfDisposed();
+                Commands_setImageIdImageInfo(_sharedPtr, value);
+            }
         }
     }
 
 
     public string ShortName { 
         get {
-            // The native getter fills the ref buffer, which is then converted to a managed string.
-            ArrayFromC interOp_ShortName = new ArrayFromC(0);
-            Commands_getShortNameImageInfo(ref interOp_ShortName, _sharedPtr);
-            return ArrayFromCSpecialization.DataAsString(interOp_ShortName, () => ShortName);
+            lock(this)
+            {
+                ThrowIfDisposed();
+                // The native getter fills the ref buffer, which is then converted to a managed
+                // string.
+                ArrayFromC interOp_ShortName = new ArrayFromC(0);
+                Commands_getShortNameImageInfo(ref interOp_ShortName, _sharedPtr);
+                return ArrayFromCSpecialization.DataAsString(interOp_ShortName, () => ShortName);
+            }
         }
         set {
-            // The temporary buffer is disposed after the native set call returns.
-            var interOpValue = new ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref interOpValue, value);
-            Commands_setShortNameImageInfo(_sharedPtr, interOpValue);
-            interOpValue.Dispose();
+            lock(this)
+            {
+                ThrowIfDisposed();
+                // The temporary buffer is disposed after the native set call returns.
+                var interOpValue = new ArrayFromC(0);
+                ArrayFromCSpecialization.ReadFrom(ref interOpValue, value);
+                Commands_setShortNameImageInfo(_sharedPtr, interOpValue);
+                interOpValue.Dispose();
+            }
         }
     }
 
@@ -180,14 +267,18 @@
     #region ICloneable implementation
     /// <summary>
     /// Returns null when no handle is held; otherwise the clone owns a handle from the native clone
-    /// import.
+    /// import and is released separately. Throws ObjectDisposedException after Dispose.
     /// </summary>
     public ImageInfo MakeClone()
     {
-        if (_sharedPtr == IntPtr.Zero) {
-            return null;
-        }
-        return new ImageInfo(Commands_makeCloneImageInfo(_sharedPtr));
+        lock(this)
+        {
+            ThrowIfDisposed();
+            if (_sharedPtr == IntPtr.Zero) {
+                return null;
+            }
+            return new ImageInfo(Commands_makeCloneImageInfo(_sharedPtr));
+        }
     }
 
     /// <summary>
